The annotation manager always loads annotations for all time: every request to the annotation service runs from the earliest possible date to the latest. With many years of notes on an entity, the grid cannot be narrowed to the weeks someone is working on.

Let the view bind an optional start and an optional end of a period, each usable alone, that limit every annotation query and refresh the grid when changed. A start later than the end should give an empty grid. One action should clear both. With neither set, results stay as today.

UpdateAnnotations is where the grid's annotations come from, and it asks the annotation service in three places: once for the selected entities together with their related ones, once for the selected entities alone, and once for the filtered categories. All three pass DateTime.MinValue and DateTime.MaxValue. The service call already takes a start and an end, so a period is something it is built to accept; this view model simply never gives it one.

The need is therefore small and local. I want two optional bounds on the view model, both nullable dates, with null meaning that the side is open. PeriodStart and PeriodEnd become bindable properties, and UpdateAnnotations turns them into the two dates it hands over, falling back to DateTime.MinValue and DateTime.MaxValue when a bound is unset. Nullable dates suit this better than sentinel values, because a date editor can show an empty box for null, whereas a year 1 date would look like a real choice.

The alternative is to fetch everything and drop rows by date afterwards. I prefer not to do that. It keeps the full fetch, which is the part that grows with the years, and it forces me to decide here what it means for an annotation with a start and an end to fall inside a period. The service already has to answer that question for the dates it receives, so I leave the rule there. What it does with an annotation that straddles a bound still has to be checked, but whatever it does, all three queries then follow the same rule.

That consistency matters most in the category branch. Entity annotations and category annotations are joined into one result, so if only the entity query were limited, a filtered category would bring old annotations back into a grid that claims to show one month. The related-entities branch returns early with its own query, so it needs the same two dates as well. I compute them once at the top of the method, before either branch, so that no query can use a different period from the others.

Take a start of 1 March 2015 and an end of 31 March 2015. Under the present lines there is nowhere to put those values, and the service is asked for 1 January 0001 through the last moment of 9999. Under the new lines it is asked for 1 March through 31 March, whichever branch runs. With only the start set, it is asked for 1 March 2015 through DateTime.MaxValue. With neither set, both fallbacks apply and the arguments are exactly those passed today, so a view that ignores the new properties sees no difference.

A reversed period needs a decision. Somebody moving from March to June through two separate boxes may set the start to 1 June while the end is still 31 March. I do not want to depend on how the service treats a start after an end, so UpdateAnnotations returns an empty list in that case without asking it. Throwing would be wrong, because the state is an ordinary step on the way to a valid period. The comparison of two nullable dates is false whenever either one is null, so an open side never triggers this path, and equal bounds go through to the service as a normal query.

Each setter compares first and returns if the value is unchanged, the same shape as the neighbouring IsEditButtonEnabled setter. That is more than tidiness here, since a real change calls UpdateAnnotationCollection and so costs a round trip; a binding that writes the same date back should not pay for it. The reload probably also discards values typed into rows but not yet saved, as any other reload of the grid does, so avoiding needless ones is worth the two lines.

Clearing gets its own command, next to ClearAllSelectionCommand and created the same way. Its handler sets the two fields directly instead of going through the properties. Through the setters, clearing March would first load everything up to 31 March and then load everything, and the first result would be thrown away at once. Writing the fields, raising both change notifications and reloading once avoids that. If neither bound is set, the handler returns without doing anything.

I pass the bounds on unchanged. A date picked without a time is midnight, so an annotation from the afternoon of the last day may fall outside the period, depending on how the service compares. Stretching the end to the close of the day would silently alter a value that a caller may have set with a time on purpose, so I leave it alone. The command strip view model is constructed with this view model, and since I only add members, that keeps working as it is.

A test with a substitute service should pin down the dates received in each of the three queries, with both bounds, with one and with none. It should also check that a reversed period yields an empty result and no call, that setting the same value twice reloads only once, and that clearing two bounds raises both notifications but reloads a single time.

@@ -40,6 +40,7 @@
         public ICommand SaveAllAnnotationsCommand { get; private set; }
         public ICommand CopyAnnotationsCommand { get; private set; }
         public ICommand ClearAllSelectionCommand { get; private set; }
+        public ICommand ClearPeriodCommand { get; private set; }
         /// <summary>
         /// Shared by every instance; the static constructor registers the identifier mapping on it
         /// before any instance builds its identifier list from it.
@@ -115,6 +116,7 @@
             DeleteFromList = new Ofm.Common.Utilities.RelayCommand(x => HandleDeleteFromList());
             CopyAnnotationsCommand = new Ofm.Common.Utilities.RelayCommand(x => HandleCopyAnnotations());
             ClearAllSelectionCommand = new Ofm.Common.Utilities.RelayCommand(x => HandleClearAllSelections());
+            ClearPeriodCommand = new Ofm.Common.Utilities.RelayCommand(x => HandleClearPeriod());
         }
 
         public bool IsLocked { get; set; }
@@ -139,6 +141,44 @@
                 }
                 _isEditButtonEnabled = value;
                 OnPropertyChanged("IsEditButtonEnabled");
+            }
+        }
+
+        private DateTime? _periodStart;
+        /// <summary>
+        /// Start date passed to every annotation query; null leaves the period open at the start.
+        /// A changed value reloads the annotations.
+        /// </summary>
+        public DateTime? PeriodStart
+        {
+            get { return _periodStart; }
+            set
+            {
+                if (_periodStart == value)
+                    return;
+
+                _periodStart = value;
+                OnPropertyChanged("PeriodStart");
+                UpdateAnnotationCollection();
+            }
+        }
+
+        private DateTime? _periodEnd;
+        /// <summary>
+        /// End date passed to every annotation query; null leaves the period open at the end.
+        /// A changed value reloads the annotations.
+        /// </summary>
+        public DateTime? PeriodEnd
+        {
+            get { return _periodEnd; }
+            set
+            {
+                if (_periodEnd == value)
+                    return;
+
+                _periodEnd = value;
+                OnPropertyChanged("PeriodEnd");
+                UpdateAnnotationCollection();
             }
         }
 
@@ -506,6 +546,20 @@
                 item.Recipient, item.StartDate, item.EndDate);
         }
 
+        public void HandleClearPeriod()
+        {
+            if (_periodStart == null && _periodEnd == null)
+                return;
+
+            // The fields are reset directly, because each property setter would trigger a reload
+            // of its own.
+            _periodStart = null;
+            _periodEnd = null;
+            OnPropertyChanged("PeriodStart");
+            OnPropertyChanged("PeriodEnd");
+            UpdateAnnotationCollection();
+        }
+
         public void HandleClearAllSelections()
         {
             foreach (var item in AnnotationViewModels)
@@ -637,6 +691,14 @@
         {
             IEnumerable<Api.Annotation> annotations;
 
+            // A start later than the end covers no dates, so the service is not asked at all.
+            if (PeriodStart > PeriodEnd)
+                return new List<Api.Annotation>();
+
+            // An unset bound leaves that side of the period open.
+            var queryStart = PeriodStart ?? DateTime.MinValue;
+            var queryEnd = PeriodEnd ?? DateTime.MaxValue;
+
             var filteredCategories = CategoryFilter.SelectedCategories;
 
             // Related mode queries the selected entities plus their related children; Union drops
@@ -645,21 +707,21 @@
             if (ShowRelatedEntities)
             {
                 var entities = GetRelatedEntities(entityCollection, filteredCategories).Union(entityCollection);
-                annotations = AnnotationService.GetAnnotations(DateTime.MinValue, DateTime.MaxValue, entities);
+                annotations = AnnotationService.GetAnnotations(queryStart, queryEnd, entities);
                 return annotations;
             }
 
             // An empty entity set skips the service call and starts from an empty list.
             annotations = !entityCollection.Any()
                 ? new List<Api.Annotation>()
-                : AnnotationService.GetAnnotations(DateTime.MinValue, DateTime.MaxValue, entityCollection);
+                : AnnotationService.GetAnnotations(queryStart, queryEnd, entityCollection);
 
             // With category filters set, annotations attached at category level are merged in by
             // id, with entity annotations taking precedence.
             if (filteredCategories.Any())
             {
                 // in a category concept, but it has entity direct annotations
-                var itemsHaveEntityDirectAnnotations = AnnotationService.GetAnnotations(DateTime.MinValue, DateTime.MaxValue, filteredCategories);
+                var itemsHaveEntityDirectAnnotations = AnnotationService.GetAnnotations(queryStart, queryEnd, filteredCategories);
                 annotations = Joins(annotations, itemsHaveEntityDirectAnnotations);
             }
             return annotations;
